The input dialog's constructor spells out each control by hand. The name and description rows repeat the same caption-and-box setup with different numbers, the OK and Cancel buttons repeat theirs, and every control must also be listed again when it is put on the form. Changing a row height or width means making matching changes in several places, and a control that is configured but left out of the list silently never appears. Remove this repetition so that each row and each button is described once. The dialog must look, tab and behave exactly as it does now.

The constructor treats its six controls as six unrelated things, although they are really two rows and two buttons. Each row is a label at some height and a text box beneath it, and each button is a caption, a dialog result and a horizontal position. The same SetBounds, Text and Name sequence is written for txtInput and again for txtDesc, and the button sequence is written for btnOK and again for btnCancel. All six are then named once more in the Controls.AddRange call, so every control is tied to three places: its field, its setup and that list.

The numbers show how regular the layout is. The prompt label sits at top 10 and its box at 30; the description label sits at 56 and its box at 76. Both boxes are 20 below their label, both labels are 18 high, and all four controls start at 10 and are 340 wide. The buttons share top 112, width 75 and height 24, and differ only in left position, 194 against 275. So a row needs only a caption, a control name, a starting text and a top, and a button needs a caption, a result and a left.

I therefore want one private method that builds a row and hands back its text box, and one that builds a button and hands it back. Each also puts what it creates on the form, which removes the separate list and with it the chance of configuring a control and forgetting to add it. I considered keeping all six fields and passing the existing controls into a helper, but that leaves long argument lists and still needs the list at the end. A loop over a table of rows would be heavier than two calls deserve.

Once the helpers create the controls, the two labels and two buttons have no reason to be fields. Show reads only txtInput and txtDesc after the dialog closes, so those two remain and are assigned in the constructor, which readonly permits. The buttons are only needed as AcceptButton and CancelButton, so the returned values go straight into those properties. The dropped fields are private to the class, so no caller can depend on them.

Order is the part to be careful with. None of these lines sets a TabIndex, so Windows Forms numbers the controls as they join the form. Today that order is prompt label, name box, description label, description box, OK, Cancel. Adding the label and then the box inside the row method, calling it for the name first, and creating OK before Cancel gives the same sequence. I note this beside the row method, because swapping two calls would now change tabbing.

The validator is hooked up between the rows and the buttons, rather than after both are set up as before. The name box is now already on the form when the handler is attached, but that makes no difference: Validating is raised when focus leaves the box, and the form has not been shown at that point. Similarly, OK becomes the accept button before Cancel exists, yet both are in place by the time the constructor returns.

Take a call with the prompt "Segment name" and the default text "SEG1". At present the label gets bounds (10, 10, 340, 18) and the box, named txtInput, gets (10, 30, 340, 20) with "SEG1" in it. With a top of 10 the row method computes 10 + 20 = 30 and produces the same pair. For the description, a top of 56 gives a label at 56 and a box at 76, again as now. Cancel still gets (275, 112, 75, 24) and DialogResult.Cancel.

Callers go through the static Show methods and read OK, Text and Desc from the result, and none of those signatures or values change. A test worth having would construct the dialog and pin down the six controls in order with their bounds, the names txtInput and txtDesc, and which buttons answer Enter and Escape. Since the constructor is private, that probably needs reflection; otherwise a quick manual check of tabbing, Enter, Escape and a cancelling validator covers the same ground.

@@ -28,12 +28,8 @@
 	/// </summary>
 	public class InputBox : Form
 	{
-		private readonly Label lblPrompt = new Label();
-		private readonly TextBox txtInput = new TextBox();
-		private readonly Label lblDesc = new Label();
-		private readonly TextBox txtDesc = new TextBox();
-		private readonly Button btnOK = new Button();
-		private readonly Button btnCancel = new Button();
+		private readonly TextBox txtInput;
+		private readonly TextBox txtDesc;
 
 		private InputBox(string prompt, string title, string defaultText, string defaultDesc, CancelEventHandler validator)
 		{
@@ -45,31 +41,16 @@
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 			this.ClientSize = new Size(360, 150);
-			lblPrompt.SetBounds(10, 10, 340, 18);
-			lblPrompt.Text = prompt;
-			txtInput.SetBounds(10, 30, 340, 20);
-			txtInput.Name = "txtInput";
-			txtInput.Text = defaultText;
-			lblDesc.SetBounds(10, 56, 340, 18);
-			lblDesc.Text = "Description";
-			txtDesc.SetBounds(10, 76, 340, 20);
-			txtDesc.Name = "txtDesc";
-			txtDesc.Text = defaultDesc;
-			btnOK.SetBounds(194, 112, 75, 24);
-			btnOK.Text = "OK";
-			btnOK.DialogResult = DialogResult.OK;
-			btnCancel.SetBounds(275, 112, 75, 24);
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
+			txtInput = AddTextRow(prompt, "txtInput", defaultText, 10);
+			txtDesc = AddTextRow("Description", "txtDesc", defaultDesc, 56);
 			// The caller's handler runs when focus leaves the name box; setting e.Cancel there
 			// keeps focus in the box.
 			if (validator != null)
 			{
 				txtInput.Validating += validator;
 			}
-			this.Controls.AddRange(new Control[] { lblPrompt, txtInput, lblDesc, txtDesc, btnOK, btnCancel });
-			this.AcceptButton = btnOK;
-			this.CancelButton = btnCancel;
+			this.AcceptButton = AddButton("OK", DialogResult.OK, 194);
+			this.CancelButton = AddButton("Cancel", DialogResult.Cancel, 275);
 		}
 
 		public static InputBoxResult Show(string prompt, string title, string defaultText)
@@ -91,5 +72,30 @@
 				return result;
 			}
 		}
+
+		// Puts a caption and the text box below it on the form. The tab order follows the order
+		// in which the rows and buttons are added.
+		private TextBox AddTextRow(string caption, string name, string text, int top)
+		{
+			Label label = new Label();
+			label.SetBounds(10, top, 340, 18);
+			label.Text = caption;
+			TextBox textBox = new TextBox();
+			textBox.SetBounds(10, top + 20, 340, 20);
+			textBox.Name = name;
+			textBox.Text = text;
+			this.Controls.AddRange(new Control[] { label, textBox });
+			return textBox;
+		}
+
+		private Button AddButton(string caption, DialogResult dialogResult, int left)
+		{
+			Button button = new Button();
+			button.SetBounds(left, 112, 75, 24);
+			button.Text = caption;
+			button.DialogResult = dialogResult;
+			this.Controls.Add(button);
+			return button;
+		}
 	}
 }
